The profile gallery shortens every display name longer than ten characters, and that limit is fixed inside the class. Profiles whose names begin alike end up with the same label, and a form with a wide ribbon can do nothing about it. Let the owning form read and set the limit, with zero meaning that names appear in full. A new limit should show at once and leave the active profile marked. Limits that would leave no letter of a shortened name should be refused. Profile icons must not depend on the limit, and a form that sets nothing should see today's labels.

Each button in the gallery takes its label from CutName, which returns a name unchanged when its length is at most _maxNameLength and otherwise returns the first _maxNameLength - 1 characters followed by three dots. The field starts at 10 and is private, so whoever owns the gallery gets ten whether the ribbon has room for more or not.

The weakness shows with names that share a beginning. Take two profiles called "Weekly news digest" (18 characters) and "Weekly news archive" (19 characters). Both exceed ten, so both keep nine characters and become "Weekly ne...". The two buttons carry identical text, and the user has to find the right one some other way. A caller that knows it has a wide ribbon ought to be able to ask for more.

The form creates this object with a gallery and a profile manager and then talks to it through SetActiveProfile, Update, Translate and the TemplateChanged event. A settable property fits that use: the constructor keeps its two parameters, existing calls compile as they are, and the limit can change while the form is open. A constructor argument would freeze the value at creation. Simply raising the built-in ten would alter the labels of a form that never asked for it, so ten stays the starting value.

There is also a need for no limit at all. Passing a huge number would work by accident, but it reads poorly in a caller. I prefer a named value, UnlimitedNameLength, equal to zero. Zero has no useful meaning as a real limit: under the present arithmetic it would ask Substring for a length of minus one and fail for any non-empty name. CutName therefore has to test for it before it compares lengths.

Other small values deserve thought too. A limit of 1 keeps zero characters, so every name of two or more characters would turn into bare dots, and the gallery would be a row of identical buttons. A limit of 2 is the first that leaves a letter. The setter accepts zero or anything from 2 upwards and throws ArgumentOutOfRangeException for 1 and for negative numbers. I would rather refuse than silently clamp, because a clamped value would read back differently from what the caller wrote.

The less obvious part is the icon. CreateButton shortens the name first, and its comment says that the icon choice compares that shortened name, relying on "last used" having 9 characters and never being cut. That holds only while the limit is at least nine. With a limit of 6, "last used" would become its first five characters plus dots, the comparison would miss, and the last-used profile would lose its own icon. So name has to hold the full display name, with the shortening applied only where button.Text is assigned.

For the starting limit of ten this reordering changes nothing. Any name that is cut comes out ending in dots, so it could never equal "default" or "last used"; any name that is not cut is the same string before and after CutName. The icon decision therefore comes out the same for every name at ten, and becomes independent of the limit at every other value.

A new limit must reach buttons that already exist. The constructor calls Update, so the gallery is filled before a caller has any chance to set the property, and merely storing the number would do nothing visible. Calling Update from the setter would relabel the buttons but drop the checked state. Translate already rebuilds the buttons and keeps the mark, as the description at the top of the class says, so the setter calls it. One consequence is that the templates are read from the manager again at that moment, which seems harmless, since a language switch does the same.

I considered walking the existing buttons and replacing only their text. That would need a place to fetch the full name from for each button, and it would be a second path producing labels next to CreateButton. Going through the existing rebuild leaves one path. It costs a little more work per change, which hardly matters for something set rarely, and the setter returns early when the value equals the current one, so a repeated assignment does not rebuild anything.

With the new behaviour, the two weekly profiles at a limit of 16 keep fifteen characters each and read "Weekly news dig..." and "Weekly news arc...", which can be told apart. At zero they appear whole. With nothing set they still read "Weekly ne...", and "Quarterly report" still gives "Quarterly...". The limit keeps its existing meaning too: it decides when a name is cut, and the dots come on top of the kept characters, so a cut name at ten is twelve characters long. I state that in the property's description, because the number alone invites a different reading.

Tests should pin the untouched default first: a ten-character name is shown whole and an eleven-character one is cut to nine characters plus dots. Then the same boundary at another limit, full names at zero, and an exception for 1 and for -1 with the old value still in force afterwards. A further case should mark a profile, change the limit, and check that GetActiveProfile still returns the same name. The last should set a limit of 6 and check that "last used" keeps its icon while its label is shortened.

What remains to be checked by eye is the layout. RibbonWordWrap is set to false on each button, so a long label probably stays on one line and widens its button, and full names may leave room for fewer profiles in the visible part of the gallery. That is the caller's trade to make, and it is a good reason for leaving the starting limit where it is. The form needs no change until someone wants a different length.

@@ -1,6 +1,8 @@
 /*
  * Shows every template of the templates manager as a button in a ribbon gallery. Each button
- * carries the template's lookup name in its Tag and shows its display name cut to ten characters.
+ * carries the template's lookup name in its Tag and shows its display name, shortened when it is
+ * longer than MaxNameLength (ten characters unless a caller sets another limit). Setting a new
+ * MaxNameLength rebuilds the buttons at once.
  * A click raises TemplateChanged with that lookup name. SetActiveProfile and GetActiveProfile use
  * the buttons' checked state to mark and read the current profile, and Translate rebuilds the
  * buttons while keeping that mark.
@@ -22,7 +24,16 @@
 		GalleryContainer _gallery;
 		TemplatesManager _templateManager;
 		/// <summary>
-		/// Display names longer than this are shortened by CutName.
+		/// Value of MaxNameLength that shows every display name in full.
+		/// </summary>
+		public const int UnlimitedNameLength = 0;
+		/// <summary>
+		/// Smallest limit that still leaves one character of a shortened name before the dots.
+		/// </summary>
+		const int MinNameLength = 2;
+		/// <summary>
+		/// Display names longer than this are shortened by CutName, unless the value is
+		/// UnlimitedNameLength.
 		/// </summary>
 		int _maxNameLength = 10;
 
@@ -31,6 +42,37 @@
 			this._gallery = gallery;
 			this._templateManager = templateManager;
 			Update();
+		}
+		/// <summary>
+		/// Length above which a display name is shortened on its button. A shortened name keeps
+		/// one character less than this and is followed by three dots. UnlimitedNameLength turns
+		/// shortening off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or would leave nothing of a shortened name but the dots.
+		/// </exception>
+		public int MaxNameLength
+		{
+			get
+			{
+				return _maxNameLength;
+			}
+			set
+			{
+				if (value != UnlimitedNameLength && value < MinNameLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The name length must be " + UnlimitedNameLength + " or at least " + MinNameLength + ".");
+				}
+				if (value == _maxNameLength)
+				{
+					return;
+				}
+				_maxNameLength = value;
+				// The existing buttons still show names cut to the old limit. Translate rebuilds
+				// them and keeps the active profile marked, which Update alone would not do.
+				Translate();
+			}
 		}
 		/// <summary>
 		/// создает иконку с наименованием профиля
@@ -77,9 +119,10 @@
 		/// </summary>
 		ButtonItem CreateButton(TemplatesManager.Template template)
 		{
-			// Icon choice compares the shortened display name case-insensitively; "last used" has
-			// 9 characters and is never cut.
-			string name = CutName(template.ToString());
+			// Icon choice compares the full display name case-insensitively, so that a small
+			// MaxNameLength cannot cost "default" or "last used" its icon. Only the button's
+			// text is shortened.
+			string name = template.ToString();
 			
 			var button = new ButtonItem();
 			button.ImagePosition = eImagePosition.Top;
@@ -97,7 +140,7 @@
 			}
 			button.RibbonWordWrap = false;
 			
-			button.Text = name;
+			button.Text = CutName(name);
 			// The tag holds the name templates are looked up by, not the translated text, so
 			// SetActiveProfile and the click event work in any interface language.
 			button.Tag = template.FileNameWithoutExtention;
@@ -106,14 +149,17 @@
 			button.Click += button_Click;
 			return button;
 		}
+		/// <summary>
+		/// Shortens a display name to the current MaxNameLength
+		/// </summary>
 		string CutName(string name)
 		{
-			if (name.Length <= _maxNameLength)
+			if (_maxNameLength == UnlimitedNameLength || name.Length <= _maxNameLength)
 			{
 				return name;
 			}
-			// For "Quarterly report" (16 characters) this returns the first 9 characters plus
-			// "...", i.e. "Quarterly...".
+			// With a limit of 10, "Quarterly report" (16 characters) gives the first 9 characters
+			// plus "...", i.e. "Quarterly...".
 			return name.Substring(0, _maxNameLength - 1) + "...";
 		}
 		/// <summary>
